The telnet login always reports its terminal type as "dumb". That holds both when the server asks for the terminal type during option negotiation and when a SUSE host prompts for "type" after the password. Hosts whose login scripts or applications need a real terminal name, such as vt100 or xterm, cannot be served. Callers need a way to choose the terminal type before connecting, and that one value should be used in both places. It should default to "dumb" so existing connections behave exactly as today. Names that cannot be sent safely should be rejected.

Today the terminal name is baked into the class in two unrelated spots. `Login`, for a host whose banner set `m_unixType` to 1, waits for "type" and then sends the literal `"dumb"+CRLF`. `GenerarRespuesta` handles a terminal-type subnegotiation by writing SB, TTY, IS and then the four bytes 'd', 'u', 'm', 'b' one assignment at a time, followed by IAC SE. It does this in both the `Si` branch and the `else` branch, and the two blocks are identical except that the `else` one also advances `i` by 3.

Nothing outside the class can influence either spot. The only ways in are the two constructors and `connect`, and none carries a terminal name. A caller who needs anything other than a dumb terminal has to change the class itself.

I want one setting on the connection that both spots read. I will expose it as an internal property, so the existing construction and `connect(5000, this.Debug)` call in the database layer keep compiling and keep getting "dumb". An extra constructor parameter or an extra `connect` argument would also work. But the terminal type is a per-connection preference that callers may or may not care about, and a property lets them opt in without touching the calls that already exist.

The value must be validated on the way in, because it is written raw into the negotiation stream. Byte 255 inside the name would be read by the server as IAC, and a space or control character has no place in a terminal-type name. I will accept only 1 to 40 characters from '!' to '~'. That is printable ASCII without spaces, and 40 is the usual upper limit for a terminal-type name. Anything else throws `ArgumentException` and leaves the previous value in place. Restricting to that range means `Encoding.ASCII.GetBytes` gives exactly one byte per character, with no IAC that would need doubling. `System.Text` is already imported and `ArgumentException` comes from `System`, so no new using is needed.

I will keep the name twice: as the string, for `Login` and the getter, and as its ASCII bytes, for the negotiation reply. That way `GenerarRespuesta` never re-encodes on each response. Both fields start from the literal "dumb", because a field initializer cannot refer to another field. The setter always updates them together.

The two SB blocks become one helper that writes SB, TTY, IS, the name bytes and IAC SE at a given position and returns the position after them. Both call sites become `byes=WriteTerminalType(byes);`. In the `else` branch the `i=i+3;` that skips the second half of the six-byte record must stay.

I am deliberately leaving the `Si`-branch condition as it is, even though `Si` is only true for options 1 and 3 and that branch also requires `opcion==TTY`, so it probably never fires. Removing or "fixing" it is not part of this task. Routing it through the same helper keeps the two copies from drifting apart.

The capacity check needs attention. The loop currently stops when `byes+12>m_answer.Length`. With "dumb" the longest reply per record is the terminal-type answer: one leading IAC plus SB TTY IS, four name bytes and IAC SE, which is ten bytes. So 12 leaves two to spare. With a variable name the longest reply is six bytes plus the name. I will write the check as `byes+8+m_termBytes.Length>m_answer.Length`. For "dumb" that is exactly the old limit of 12, so the default behaves identically. For a 40-character name the reserve grows to 48, which 32000 bytes of `m_answer` easily covers. The comment above the check gets rewritten to say this.

Here is a concrete case. Suppose the server sends IAC SB TTY SEND IAC SE, that is 255 250 24 1 255 240, in one chunk. `ProcessOptions` copies 255 250 24 1 255 into `m_options`, stops at SE, and, with no byte after SE in the chunk, breaks, so `m_position` is 5. `GenerarRespuesta` sees `accion` 250 and `opcion` 24. `Si` is false, so it writes IAC and takes the `else` SB path.

With the present lines the reply is 255 250 24 0 100 117 109 98 255 240, ten bytes. With the new lines and the default, it is byte for byte the same. After setting the terminal type to "vt100" it becomes 255 250 24 0 118 116 49 48 48 255 240, eleven bytes, and the loop's reserve for that record is 13 rather than 12. In both cases, if this is the first non-empty reply, `Responder` still appends IAC WILL TTY afterwards. That part is untouched.

The SUSE path changes the same way. With a banner containing "SUSE", once "type" arrives `Login` sends the configured name plus `CRLF` instead of the literal. With the default that is still "dumb\n". With "xterm" it is "xterm\n".

The comments that mention "dumb" become false and need mending: the summary of `Login`, which says it "answers "dumb"", and the note inside `GenerarRespuesta`, which says the request is answered with SB TTY IS "dumb" IAC SE. The property gets its own summary stating the default, the accepted characters and length, and that it must be set before `connect`. `open` runs the whole negotiation and login inside `connect`, so a later change would have no effect on that login. `TerminalNegotiation` only announces WILL TTY and sends no name, so it needs nothing.

Tests should pin down several things. With no setting, the SB reply is still the exact ten bytes above and the SUSE answer is still "dumb". A custom name of length n produces a reply of 6+n bytes with the name bytes between IS and IAC. Null, empty, 41 characters, a space, a control character or a non-ASCII character each throw `ArgumentException` and leave the getter returning the previous value. Finally, a burst of records near the end of `m_answer` still stops early rather than overrunning with a long name.

@@ -69,6 +69,12 @@
         /// </summary>
         private int m_unixType;
         private bool m_debug;
+        /// <summary>
+        /// Terminal type sent in answer to a terminal-type request and to the "type" prompt, kept
+        /// as text and as the ASCII bytes written into the negotiation reply.
+        /// </summary>
+        private string m_termType="dumb";
+        private byte[] m_termBytes=Encoding.ASCII.GetBytes("dumb");
         private Timer m_timer;
         /// <summary>
         /// Makes Responder append IAC WILL TTY to the first non-empty reply only.
@@ -95,6 +101,26 @@
                 _in= m_S.GetStream();
                 _out= m_S.GetStream();
             }catch(Exception){}
+        }
+
+        /// <summary>
+        /// Terminal type reported to the server, "dumb" unless changed. Set it before connect,
+        /// which runs the whole login. Only names of 1 to 40 printable ASCII characters without
+        /// spaces are accepted; anything else throws ArgumentException and keeps the previous
+        /// value.
+        /// </summary>
+        internal string TerminalType {
+            get { return m_termType; }
+            set {
+                if (value==null || value.Length==0 || value.Length>40)
+                    throw new ArgumentException("Terminal type must have 1 to 40 characters");
+                foreach (char c in value) {
+                    if (c<'!' || c>'~')
+                        throw new ArgumentException("Terminal type must be printable ASCII without spaces");
+                }
+                m_termType=value;
+                m_termBytes=Encoding.ASCII.GetBytes(value);
+            }
         }
 
 
@@ -130,7 +156,7 @@
 
         /// <summary>
         /// Sends the user, waits for "Password:" and sends the password; for type 1 it also waits
-        /// for "type" and answers "dumb". Returns true once these steps finish, without waiting for
+        /// for "type" and answers with TerminalType. Returns true once these steps finish, without waiting for
         /// any reply after the password. A missing prompt or any exception returns false.
         /// </summary>
         private bool Login() {
@@ -140,7 +166,7 @@
                 if (!waitForText("Password:")) return false ;
                 Send (m_Password+CRLF);
                 if (m_unixType==1){
-                if (waitForText("type")) Send ("dumb"+CRLF);
+                if (waitForText("type")) Send (m_termType+CRLF);
                 else return false;
                 }                
                 lResult=true;
@@ -282,9 +308,9 @@
             int i=0;
             int byes=0;
             for (i=0;i+2<m_position;i=i+3){
-                // Stops when fewer than 12 bytes remain, which is enough room for the longest
-                // reply.
-                if (byes+12>m_answer.Length) break;
+                // Stops when too few bytes remain for the longest reply, the terminal-type answer
+                // of six bytes plus the name, keeping two to spare; with "dumb" the limit is 12.
+                if (byes+8+m_termBytes.Length>m_answer.Length) break;
                 bool Si=false;
                  accion =m_options[i+1]; opcion=m_options[i+2];
                 if (opcion==1 || opcion == 3) Si=true;
@@ -295,12 +321,10 @@
                     if (accion==DONT) {m_answer[byes]=WONT;byes++;m_answer[byes]=opcion;byes++;}
                     if (accion==WILL) {m_answer[byes]=DO; byes++;m_answer[byes]=opcion;byes++;}
                     if (accion==WONT) {m_answer[byes]=DONT;byes++;m_answer[byes]=opcion;byes++;}
-                    // A terminal-type request (SB, TTY, SEND) is answered with SB TTY IS "dumb"
-                    // IAC SE.
+                    // A terminal-type request (SB, TTY, SEND) is answered with SB TTY IS, the
+                    // configured terminal type and IAC SE.
                     if (accion==SB && i+3<m_position && m_options[i+3]==SEND && opcion==TTY) {
-                        m_answer[byes]=SB;byes++;m_answer[byes]=TTY;byes++;
-                        m_answer[byes]=IS;byes++;m_answer[byes]=(byte)'d';byes++;m_answer[byes]=(byte)'u';byes++;m_answer[byes]=(byte)'m';byes++;m_answer[byes]=(byte)'b';byes++;
-                        m_answer[byes]=IAC;byes++;m_answer[byes]=SE;byes++;
+                        byes=WriteTerminalType(byes);
                     }
                 }else {
                     if (accion==DO) {m_answer[byes]=WONT;byes++;m_answer[byes]=opcion;byes++;}
@@ -308,9 +332,7 @@
                     if (accion==WILL) {m_answer[byes]=DONT;byes++;m_answer[byes]=opcion;byes++;}
                     if (accion==WONT) {m_answer[byes]=DONT;byes++;m_answer[byes]=opcion;byes++;}
                     if (accion==SB && i+3<m_position && m_options[i+3]==SEND && opcion==TTY) {
-                        m_answer[byes]=SB;byes++;m_answer[byes]=TTY;byes++;
-                        m_answer[byes]=IS;byes++;m_answer[byes]=(byte)'d';byes++;m_answer[byes]=(byte)'u';byes++;m_answer[byes]=(byte)'m';byes++;m_answer[byes]=(byte)'b';byes++;
-                        m_answer[byes]=IAC;byes++;m_answer[byes]=SE;byes++;
+                        byes=WriteTerminalType(byes);
                         i=i+3;
                     }
                 }
@@ -318,6 +340,20 @@
             }
             return byes;
 
+        }
+
+        /// <summary>
+        /// Writes SB TTY IS, the terminal type bytes and IAC SE into m_answer starting at byes and
+        /// returns the position after them. The caller has already written the leading IAC.
+        /// </summary>
+        private int WriteTerminalType(int byes) {
+            m_answer[byes]=SB;byes++;m_answer[byes]=TTY;byes++;
+            m_answer[byes]=IS;byes++;
+            for (int k=0;k<m_termBytes.Length;k++) {
+                m_answer[byes]=m_termBytes[k];byes++;
+            }
+            m_answer[byes]=IAC;byes++;m_answer[byes]=SE;byes++;
+            return byes;
         }
 
 
